Particles currently look the same for their whole life: Scale stays at whatever Initialize gave it and AlphaColor stays fully opaque. When the age reaches Lifetime, the particle simply stops being Active, so dust puffs and light sparks vanish with a visible pop. Effects should be able to ask a particle to shrink or grow and fade out smoothly as it ages. Callers that don't ask must see exactly what they see today. Games usually pool particles and re-initialise them, so a re-initialised particle must start out un-faded again.

The particle today keeps only motion and age. Update integrates Acceleration into Velocity, then Velocity into Position, advances Rotation by RotationSpeed, and adds dt to TimeSinceStart. Active is just TimeSinceStart < Lifetime. Nothing in Update touches Scale or AlphaColor. AlphaColor is a public field that starts at (255, 255, 255, 255), and Scale is only written by Initialize or by a caller. So a dust particle that the player code creates with a lifetime of 900 and scale 2.6 is drawn at 2.6 and full opacity through the whole 900 units. On the next check after that it is gone. That abrupt cut is the weakness, and the file has all the information needed to fix it: the particle knows its age and its lifetime.

The first piece is a normalised age. I'll expose a read-only LifeFraction that runs from 0 right after Initialize to 1 once the particle is no longer Active. It is TimeSinceStart / Lifetime, clamped with MathHelper.Clamp to the 0 to 1 range. The clamp matters because Update ages by a whole dt, so TimeSinceStart can step past Lifetime. A Lifetime of 0 or less needs its own branch to avoid dividing by zero. Returning 1 there matches the existing comment on Active, which says such a particle is inactive from the start. This property is useful on its own, for example to a draw routine, so making it public costs nothing.

The second piece is opting in. I considered two other designs. One was to always fade in Update. That would change what every existing caller gets: AlphaColor would be rewritten on every step and could clobber a colour a caller set on purpose. The other was to add parameters to Initialize. Callers call that with eight positional arguments in four places, and the signature has to stay as it is. So I'll add a separate public method, FadeOverLifetime(endScale, endOpacity), meant to be called right after Initialize. It records the current Scale and AlphaColor as start values, stores the target scale and a target opacity clamped to 0 to 1, and sets a private flag. Taking the start values at call time means a caller can still set AlphaColor before enabling the fade, and that tint is the one that fades.

For the colour I'll multiply the start colour by an opacity, startColor * Lerp(1, endOpacity, t), rather than only lowering the alpha byte. XNA's default sprite blending expects premultiplied colours, so scaling all four channels is what makes a white particle actually fade instead of turning into an additive-looking white box. Color times float is part of the XNA framework the file already imports, as are MathHelper.Lerp and MathHelper.Clamp, so no new import is needed. Scale uses a plain Lerp(startScale, endScale, t).

In Update, the fade is applied after TimeSinceStart has been advanced, and only when the flag is set. The values therefore describe the particle's age at the end of the step, matching how Position and Rotation already describe the end of the step. Motion, rotation and ageing are untouched, so the semi-implicit order of updating velocity before position stays exactly as it is.

Pooling is the main edge case. LevelAnimation keeps a List<Particle>, and particles are plausibly reused by calling Initialize again. If a faded particle were re-initialised, Initialize would reset Scale but not AlphaColor, because it never wrote AlphaColor. The particle would then start its new life transparent. So Initialize will check the flag: if fading was on, it restores AlphaColor to the recorded start colour and clears the flag. When fading was never used, Initialize still does not write AlphaColor, so existing behaviour is identical.

Here is an example. Take Initialize with lifetime 900 and scale 2.6 as the player dust does, then FadeOverLifetime(0, 0), then Update(450). Today Scale would stay 2.6 and AlphaColor stay fully white and opaque. With the change, LifeFraction is 0.5, Scale becomes 1.3 and AlphaColor is white at roughly half strength. A further Update(600) pushes TimeSinceStart to 1050. LifeFraction then clamps to 1, Scale is 0 and the colour is fully transparent, while Active is false just as before.

For a particle that never enables fading, the existing test still holds. With Initialize(zero position, velocity (1,0), acceleration (1,0), lifetime 10, scale 1, rotation speed 0.5, rotation 0), Update(2) gives Velocity (3,0), Position (6,0) and Rotation 1, and the particle is Active. After Update(8) it is inactive. Scale remains 1 throughout because the flag is false.

New tests should pin down a few things. LifeFraction should be 0 after Initialize, 0.5 halfway and 1 past the lifetime, and 1 for a lifetime of 0. FadeOverLifetime(0, 0) on a lifetime of 10 should give Scale 0.5 after Update(5) and 0 after overshooting. AlphaColor should reach Color.Transparent at the end. Re-initialising should restore the original AlphaColor and stop further fading. A particle without fading should keep both its Scale and a caller-assigned AlphaColor across updates.

Finally, the header comment and the Update summary need to mention the optional fade, so that they no longer describe Update as only integrating motion.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's motion and age. Initialize sets its motion, size and rotation and restarts
  * its age, and Update advances it by a time step using simple Euler integration. Active reports
- * whether its age is still below Lifetime.
+ * whether its age is still below Lifetime. FadeOverLifetime optionally makes the particle shrink or
+ * grow and fade out as it ages; Initialize switches that off again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,19 @@
             set { this.rotationSpeed = value; }
         }
 
+        /// <summary>
+        /// How far through its life the particle is, from 0 at Initialize to 1 once it is no longer Active.
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (Lifetime <= 0.0f)
+                    return 1.0f;
+                return MathHelper.Clamp(TimeSinceStart / Lifetime, 0.0f, 1.0f);
+            }
+        }
+
         public Vector2 Position;
         public Vector2 Velocity;
         public Vector2 Acceleration;
@@ -52,6 +66,12 @@
         private float scale;
         private float rotation;
         private float rotationSpeed;
+
+        private bool fadeOverLifetime;
+        private float startScale;
+        private float endScale;
+        private Color startColor;
+        private float endOpacity;
 
         public bool Active
         {
@@ -71,11 +91,34 @@
 
             TimeSinceStart = 0.0f;
             Rotation = rotation;
+
+            if (fadeOverLifetime)
+            {
+                // Undo the fade so a reused particle starts out with its original colour again.
+                AlphaColor = startColor;
+                fadeOverLifetime = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the particle change over its life instead of staying the same until it disappears.
+        /// Scale moves from its current value to endScale and AlphaColor moves from its current value
+        /// to that colour scaled by endOpacity (0 is fully transparent, 1 unchanged), both in step with
+        /// LifeFraction. Call it after Initialize, which switches the effect off again.
+        /// </summary>
+        public void FadeOverLifetime(float endScale, float endOpacity)
+        {
+            this.startScale = Scale;
+            this.endScale = endScale;
+            this.startColor = AlphaColor;
+            this.endOpacity = MathHelper.Clamp(endOpacity, 0.0f, 1.0f);
+            this.fadeOverLifetime = true;
         }
 
         /// <summary>
         /// dt is in whatever unit Lifetime uses; LevelAnimation passes milliseconds, so velocity is
-        /// per millisecond there.
+        /// per millisecond there. If FadeOverLifetime was called, Scale and AlphaColor are then set
+        /// for the particle's new age.
         /// </summary>
         public void Update(float dt)
         {
@@ -87,6 +130,13 @@
             Rotation += RotationSpeed * dt;
             //age the particle
             TimeSinceStart += dt;
+            //shrink/grow and fade with age, if asked to
+            if (fadeOverLifetime)
+            {
+                float t = LifeFraction;
+                Scale = MathHelper.Lerp(startScale, endScale, t);
+                AlphaColor = startColor * MathHelper.Lerp(1.0f, endOpacity, t);
+            }
         }
     }
 }
